The note's grading is spread across the file. The three timing windows sit in separate fields, Update grades a press through nested if-blocks, and the point value and popup text of each grade are written into four near-identical Hit methods. Retuning a window or a score, or adding a grade, means changing several places that must stay consistent, such as keeping the windows nested. I want each grade's window, points and text described once, and every grade handled by one shared path. Scoring, popups, effects and powerups must stay exactly as they are now.

Each grade of a press is defined in three unrelated places today. The windows are the private floats perfectTime, goodTime and okTime, declared under one doc comment. Update turns them into a grade with two nested if-blocks, each testing one window as an upper and a lower bound: elapsedTime <= goodTime && elapsedTime >= -goodTime, and the same for perfectTime. The points and popup texts are literals in HitPerfect, HitGood, HitOk and HitMiss: 4, 2, 1 and -1, and "Perfect!", "Good!", "Ok!" and "Miss!". okTime is also used by a fourth check, the automatic miss once elapsedTime < -okTime.

The four Hit methods share most of their body. Each calls scoreMotor.ChangePoints with playerNr + 1, looks up "PopupTextParent_" plus the same 1-based id, instantiates noteTextsPrefab under it, and sets the text and the colour from WelvetixUtility.playerColors. The three hit methods also call ActivatePowerup first, clear alive and finish with SpawnHitFx. HitMiss skips the powerup and the effect, and clears alive only when playerNr == ownerNr. They differ only in the number, the string and whether the note counts as hit.

The nesting is an unstated requirement. The Update code only works because perfect lies inside good and good inside ok, and only the doc comment says so. If someone widened perfectTime past goodTime, presses in the gap would silently be graded as ok or not judged at all. Adding a grade, such as a "Great" between perfect and good, means a new field, another nested level and another copied method.

I plan one small private struct, Judgement, holding a window half-width, a points value, the popup text and an isHit flag. I declare one static readonly instance per grade: perfect, good, ok and miss. The hit grades go into an array ordered from tightest to widest. A helper, JudgementFor, takes Mathf.Abs of the time offset and returns the first grade in the array whose window contains it, falling back to miss. A property, JudgeWindow, returns the last entry's window and replaces okTime wherever the outer edge of the judgeable range is meant.

All scoring then goes through one private method, Judge(playerNr, judgement). If isHit is set it calls ActivatePowerup, then ChangePoints with judgement.points. It clears alive when isHit is set or when playerNr == ownerNr, then builds the popup with judgement.text and calls SpawnHitFx only for hits. This follows the old order: powerup, points, alive, popup, effect for hits, and points, conditional alive, popup for a miss.

I considered two smaller options. One keeps the three floats and only merges the method bodies into a helper with loose parameters. That removes the copying but leaves the windows in one place and their points and texts in another, and the nested ifs stay. The other makes the table public or serialized so designers can tune it in the inspector. That creates saved prefab data that later code changes would have to respect, and it is more than the task asks. A private static table keeps all grading facts in one declaration without changing what a scene or prefab stores.

The public HitPerfect, HitGood, HitOk and HitMiss methods stay with the same signatures. Each becomes a one-line call to Judge with its grade. Other code, and probably the tests, may call them directly. With the wrappers, a direct call still does exactly what it did: a direct HitGood on a non-owner still clears alive, because isHit is true, as the old body cleared alive unconditionally.

The guard in Update becomes Mathf.Abs(elapsedTime) <= JudgeWindow. For any non-NaN float, that equals the old pair elapsedTime <= okTime && elapsedTime >= -okTime, including exactly at the edges, because Abs of -0.08f is exactly 0.08f. The same holds for the per-grade checks inside JudgementFor. The owner branch collapses to Judge(i, JudgementFor(elapsedTime)). The non-owner branch still calls HitMiss(i), with its comment that alive stays set, so another player can be charged repeatedly, exactly as now.

The automatic miss now reads elapsedTime < -JudgeWindow. JudgeWindow returns hitJudgements[hitJudgements.Length - 1].window, which is 0.08f. That is the same threshold as before, so an owner who never presses is still charged once, right after the ok window closes.

Here is a worked example. The owner presses when elapsedTime is 0.03f. Today the outer check passes (0.03 <= 0.08 and >= -0.08), the good check passes (0.03 <= 0.05) and the perfect check fails (0.03 > 0.02), so HitGood runs: the powerup fires, the owner gains 2, alive is cleared, "Good!" pops up and the effect spawns. Under the new lines the distance is 0.03f, perfect's 0.02f window rejects it, good's 0.05f window accepts it, and Judge with good does the same five things in the same order.

A second example is another player pressing the right direction at elapsedTime -0.01f. Today the outer window passes, i differs from ownerNr, and HitMiss costs that player 1 with a "Miss!" popup, while alive stays true. Under the new lines the same HitMiss wrapper reaches Judge with miss. isHit is false and playerNr is not ownerNr, so alive stays true, the points change by -1, the popup reads "Miss!", and neither the powerup nor the effect fires.

The struct must be a plain C# struct with readonly fields and a constructor. Static initializers run in textual order, so the array declared after the four instances sees their values. The miss instance's window is 0f and never read, because JudgementFor only scans the hit array. I will say in the comment that the miss has no window of its own. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

Three comments have to change. The doc comment on the old floats talks about "the three windows below" and becomes a despawnTime-only comment, with the nesting rule moved onto the array. The doc comment listing 4, 2, 1 and -1 above HitPerfect would otherwise describe numbers that are no longer there. It moves to Judge, keeping the note that ChangePoints takes the 1-based id. The per-player popup parent comment and HitMiss's comment about leaving the note to its owner move into Judge with the code they describe.

Tests should pin down the boundaries. A press by the owner at exactly 0.02f, 0.05f and 0.08f before the hit should score 4, 2 and 1. A press just past 0.08f should not be judged, and the owner should then get the automatic -1. A non-owner press inside the window should give -1 and still allow the owner's later hit. The Dance helper, which presses a given time before a note's hit for a given player, probably covers these cases well. It is also worth checking that the powerup fires only on hits and that the effect spawns only on hits.

@@ -16,13 +16,45 @@
     private NoteSpawner noteSpawner;
 
     /// <summary>
-    /// Seconds past the hit time before the note is destroyed; the three windows below are
-    /// half-widths in seconds, nested so perfect lies inside good, which lies inside ok.
+    /// Seconds past the hit time before the note is destroyed.
     /// </summary>
     private float despawnTime = 1;
-    private float perfectTime = 0.02f;
-    private float goodTime = 0.05f;
-    private float okTime = 0.08f;
+
+    /// <summary>
+    /// One grade a press can earn: the half-width of its window in seconds, the points it is
+    /// worth, its popup text and whether it counts as a hit, which fires the powerup and the hit
+    /// effect and always ends the note.
+    /// </summary>
+    private struct Judgement {
+        public readonly float window;
+        public readonly int points;
+        public readonly string text;
+        public readonly bool isHit;
+
+        public Judgement(float window, int points, string text, bool isHit) {
+            this.window = window;
+            this.points = points;
+            this.text = text;
+            this.isHit = isHit;
+        }
+    }
+
+    private static readonly Judgement perfect = new Judgement(0.02f, 4, "Perfect!", true);
+    private static readonly Judgement good = new Judgement(0.05f, 2, "Good!", true);
+    private static readonly Judgement ok = new Judgement(0.08f, 1, "Ok!", true);
+    // A miss has no window of its own; it is whatever falls outside the hit windows.
+    private static readonly Judgement miss = new Judgement(0f, -1, "Miss!", false);
+
+    /// <summary>
+    /// Hit grades from tightest to widest window. The first one containing a press wins, so the
+    /// windows must stay nested: perfect inside good, good inside ok.
+    /// </summary>
+    private static readonly Judgement[] hitJudgements = { perfect, good, ok };
+
+    /// <summary>
+    /// Half-width of the whole judgeable range, which is the widest hit window.
+    /// </summary>
+    private static float JudgeWindow { get { return hitJudgements[hitJudgements.Length - 1].window; } }
     /// <summary>
     /// Cleared once the owner has hit or missed, so the owner is scored at most once per note.
     /// </summary>
@@ -68,7 +100,7 @@
 
         // The owner never pressed inside the ok window, so they are charged a miss; HitMiss clears
         // alive, so this runs once.
-        if (alive && elapsedTime < -okTime) {
+        if (alive && elapsedTime < -JudgeWindow) {
             HitMiss(ownerNr);
         }
 
@@ -94,17 +126,9 @@
                 actionCompleted[i] = true;
 
             // Step 3: check hit accuracy (or miss) - note that "scoreMotor.ChangePoints(id,n)" uses playerID, not playerNr
-            if (actionCompleted[i] && alive && elapsedTime <= okTime && elapsedTime >= -okTime) {
+            if (actionCompleted[i] && alive && Mathf.Abs(elapsedTime) <= JudgeWindow) {
                 if (i == ownerNr) {
-                    if (elapsedTime <= goodTime && elapsedTime >= -goodTime) {
-                        if (elapsedTime <= perfectTime && elapsedTime >= -perfectTime) {
-                            HitPerfect(i);
-                        } else {
-                            HitGood(i);
-                        }
-                    } else {
-                        HitOk(i);
-                    }
+                    Judge(i, JudgementFor(elapsedTime));
                 }
                 else {
                     // A press on another player's note costs that player a point but leaves alive
@@ -119,62 +143,57 @@
     }
 
     /// <summary>
-    /// ChangePoints takes the 1-based player id, hence playerNr + 1; a perfect is worth 4, good 2,
-    /// ok 1 and a miss -1.
+    /// Scores playerNr with one fixed grade; the points, texts and windows of the grades live in
+    /// the judgement table at the top of the class.
     /// </summary>
     public void HitPerfect(int playerNr) {
-        ActivatePowerup();
-        scoreMotor.ChangePoints(playerNr + 1, 4);
-        alive = false;
+        Judge(playerNr, perfect);
+    }
+
+    public void HitGood(int playerNr) {
+        Judge(playerNr, good);
+    }
+
+    public void HitOk(int playerNr) {
+        Judge(playerNr, ok);
+    }
+
+    public void HitMiss(int playerNr) {
+        Judge(playerNr, miss);
+    }
+
+    /// <summary>
+    /// Picks the tightest hit window that contains the press; anything outside them all is a miss.
+    /// </summary>
+    private static Judgement JudgementFor(float offset) {
+        float distance = Mathf.Abs(offset);
+        foreach (Judgement judgement in hitJudgements) {
+            if (distance <= judgement.window) { return judgement; }
+        }
+        return miss;
+    }
+
+    /// <summary>
+    /// Applies one grade to playerNr. ChangePoints takes the 1-based player id, hence playerNr + 1.
+    /// </summary>
+    private void Judge(int playerNr, Judgement judgement) {
+        if (judgement.isHit) {
+            ActivatePowerup();
+        }
+        scoreMotor.ChangePoints(playerNr + 1, judgement.points);
+        // A hit always ends the note; another player's miss leaves the note to its owner.
+        if (judgement.isHit || playerNr == ownerNr) { alive = false; }
 
         // Popup text goes under a per-player parent object whose name uses the same 1-based id.
         GameObject parent = GameObject.Find("PopupTextParent_" + (playerNr + 1));
         GameObject hitText = Instantiate(noteTextsPrefab, parent.transform);
         Text hitTextText = hitText.GetComponent<Text>();
-        hitTextText.text = "Perfect!";
+        hitTextText.text = judgement.text;
         hitTextText.color = WelvetixUtility.playerColors[playerNr];
 
-        SpawnHitFx(playerNr);
-    }
-
-    public void HitGood(int playerNr) {
-        ActivatePowerup();
-        scoreMotor.ChangePoints(playerNr + 1, 2);
-        alive = false;
-
-        GameObject parent = GameObject.Find("PopupTextParent_" + (playerNr + 1));
-        GameObject hitText = Instantiate(noteTextsPrefab, parent.transform);
-        Text hitTextText = hitText.GetComponent<Text>();
-        hitTextText.text = "Good!";
-        hitTextText.color = WelvetixUtility.playerColors[playerNr];
-
-        SpawnHitFx(playerNr);
-    }
-
-    public void HitOk(int playerNr) {
-        ActivatePowerup();
-        scoreMotor.ChangePoints(playerNr + 1, 1);
-        alive = false;
-
-        GameObject parent = GameObject.Find("PopupTextParent_" + (playerNr + 1));
-        GameObject hitText = Instantiate(noteTextsPrefab, parent.transform);
-        Text hitTextText = hitText.GetComponent<Text>();
-        hitTextText.text = "Ok!";
-        hitTextText.color = WelvetixUtility.playerColors[playerNr];
-
-        SpawnHitFx(playerNr);
-    }
-
-    public void HitMiss(int playerNr) {
-        scoreMotor.ChangePoints(playerNr + 1, -1);
-        // Another player's miss leaves the note to its owner.
-        if (playerNr == ownerNr) { alive = false; }
-
-        GameObject parent = GameObject.Find("PopupTextParent_" + (playerNr + 1));
-        GameObject hitText = Instantiate(noteTextsPrefab, parent.transform);
-        Text hitTextText = hitText.GetComponent<Text>();
-        hitTextText.text = "Miss!";
-        hitTextText.color = WelvetixUtility.playerColors[playerNr];
+        if (judgement.isHit) {
+            SpawnHitFx(playerNr);
+        }
     }
 
     private void SpawnHitFx(int playerNr) {
